The query identifier segment holds how well a returned candidate matches, but only as raw data. The confidence is plain text although it is documented as a number from 0 to 1, and the match reason codes are a bare list that may be null. Callers who filter candidates must parse, range-check and format by themselves, which goes wrong easily with local number formats.

Let callers read and set the confidence as a number, test it against a minimum, and check for or add a single reason code. Unusable confidence text should read as absent; out-of-range numbers and malformed codes should be refused. Written values must fit the field length. Existing members and serialized output stay as they are.

The segment carries the answer to one question: how sure is the responding system that this is the right record, and why. Today CandidateConfidence_01 is a string auto-property, and its summary says the content is a numeric value from 0 to 1. Nothing on the property turns that text into a number. MatchReasonCode_02 is a List<string> auto-property with no initializer, so a freshly created segment has null there. Both RSPK21 and RSPK22 expose a single QRI, so code that handles either response ends up with the same chores.

Those chores are easy to get wrong. Take the text "0.95". A caller who writes decimal.Parse on it under a German culture gets 95, because the point is a group separator there, and a comparison with 0.9 then passes for the wrong reason. With a numeric view that always parses with the invariant culture, the same text gives 0.95 on every machine. I also leave thousands separators out of the allowed number styles. With the usual NumberStyles.Number, the text "0,1" would be read as 1, a perfect match, which is the worst possible mistake here. With only a leading sign and a decimal point allowed, it does not parse and reads as absent.

I want the string property to remain the stored field. It carries the DataMember, DataElement and Pos attributes, and changing its type to decimal would break every caller that assigns text and probably the readers and writers that fill it. So the number is a second property computed from the string, with no state of its own. It can never disagree with the text, whichever of the two a caller sets. It needs XmlIgnore and IgnoreDataMember, as Id has, because a public read-write property would otherwise show up as a new element in XML output.

Reading must not throw. The text comes from another system, and a getter that fails on odd input would be unpleasant for anything that walks the properties. Null, empty, non-numeric and out-of-range text therefore all give null. "1.5" is null rather than 1, since clamping would turn a sender's mistake into a certain match. Whoever needs to tell a missing value from a bad one still has the raw string. Both ends of the range count as valid, so "0" and "1" give 0 and 1.

Writing is the caller's own responsibility, so there I do want an exception: a number outside 0 to 1 raises ArgumentOutOfRangeException and leaves the stored text alone. Assigning null clears the field. The other concern is length. The attribute on the field is StringLength(0 , 10), which I read as at most ten characters. Setting 0.123456789 through a plain ToString gives "0.123456789", eleven characters. A format with at most eight decimals gives "0.12345679", exactly ten, and 0.95 still becomes "0.95" with no trailing zeros. Losing digits past the eighth is acceptable for a confidence score, but it belongs in the summary so that nobody expects an exact round trip.

The comparison with a minimum deserves its own method because the absent case matters: a candidate without a usable confidence must not meet any minimum, not even 0. The lifted comparison of a null decimal with a number is false, which is just that. The minimum is checked against the same range, because someone who thinks in percent and passes 95 would otherwise get false for every candidate and no hint why. One small private range check serves the getter, the setter and this method, so the three cannot drift apart.

For the reason codes, the lookup returns false when the list is null, and adding creates the list on demand. Adding a code that is already there does nothing, since stating the same reason twice says nothing new. Comparison is exact and case-sensitive, as List.Contains does it. I refuse a null or empty code, and also one that contains '^': the neighbouring member presents the codes as one '^'-separated string, so such a code would look like two there. Codes that are already in the list, or that callers put in directly, are not checked.

I considered putting these as extension methods elsewhere, but the field length and the range are facts of this segment and are stated right beside the properties, so the helpers belong next to them. The new public members are virtual like the existing ones other than Id. I assume the library's readers and writers select properties by their Pos attribute and pass over one without it; that still has to be checked by parsing and writing a segment.

Tests should pin down "0.95" and ".95" under a culture with a decimal comma, null for "1.5", "0,1" and an empty string, and both boundary values. They should set 0.123456789 and expect "0.12345679", set 1.01 and expect the exception with the old text kept, and try a minimum of 0 against a missing confidence. For the codes, adding to a null list, adding twice and adding "A^B" cover the cases. An XML serialization of a filled segment should contain no element for the numeric view.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -28,6 +29,9 @@
 	[Segment("QRI")]
 	public class QRI
 	{
+		// At most eight decimals, so that "0." and the decimals fit the ten characters of QRI-1.
+		private const string ConfidenceFormat = "0.########";
+
 		/// <summary>
 		/// Gets or sets a value indicating the sequence position of this instance among multiple field occurrence. This is set when multiple instances of this type are parsed by the library. You can ignore this field when creating instances of this type.
 		/// </summary>
@@ -35,11 +39,33 @@
 		public int Id { get; set; }
 
 		/// <summary>
-		/// QRI-1 CANDIDATE CONFIDENCE (NM) O This field contains a numeric value with a range of 0 to 1.
+		/// QRI-1 CANDIDATE CONFIDENCE (NM) O This field contains a numeric value with a range of 0 to 1. Use CandidateConfidenceValue to work with it as a number.
 		/// </summary>
 		[DataMember, StringLength(0 , 10), DataElement("01436", typeof(HL7_N))]
 		[Pos(1)]	
 		public virtual string CandidateConfidence_01 { get; set; }
+
+		/// <summary>
+		/// QRI-1 CANDIDATE CONFIDENCE as a number. Null when the field is empty, not numeric or outside 0 to 1. Values are written with at most eight decimals.
+		/// </summary>
+		[XmlIgnore, IgnoreDataMember]
+		public virtual decimal? CandidateConfidenceValue
+		{
+			get
+			{
+				// Group separators are not allowed, otherwise "0,1" would be read as 1.
+				decimal confidence;
+				if (decimal.TryParse(CandidateConfidence_01, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out confidence) && IsConfidence(confidence))
+					return confidence;
+				return null;
+			}
+			set
+			{
+				if (value.HasValue && !IsConfidence(value.Value))
+					throw new ArgumentOutOfRangeException("value", "The candidate confidence must be from 0 to 1.");
+				CandidateConfidence_01 = value.HasValue ? value.Value.ToString(ConfidenceFormat, CultureInfo.InvariantCulture) : null;
+			}
+		}
 
 		/// <summary>
 		/// QRI-2 MATCH REASON CODE (ID) O
@@ -47,6 +73,27 @@
 		[DataMember, ListCount(99999), DataElement("01437", typeof(HL7_ID_392))]
 		[Pos(2)]	
 		public virtual List<string> MatchReasonCode_02 {get; set; }
+
+		/// <summary>
+		/// Tells whether QRI-2 contains the given match reason code. The comparison is case-sensitive.
+		/// </summary>
+		public virtual bool HasMatchReason(string code)
+		{
+			return MatchReasonCode_02 != null && MatchReasonCode_02.Contains(code);
+		}
+
+		/// <summary>
+		/// Adds a match reason code to QRI-2, unless it is already there.
+		/// </summary>
+		public virtual void AddMatchReason(string code)
+		{
+			if (string.IsNullOrEmpty(code) || code.Contains("^"))
+				throw new ArgumentException("A match reason code must not be empty or contain '^'.", "code");
+			if (MatchReasonCode_02 == null)
+				MatchReasonCode_02 = new List<string>();
+			if (!HasMatchReason(code))
+				MatchReasonCode_02.Add(code);
+		}
 
 		/// <summary>
 		/// QRI-2 MATCH REASON CODE as a single '^'-separated string.
@@ -76,6 +123,21 @@
 		/// </summary>
 		[DataMember, Pos(3)]	
 		public virtual AlgorithmDescriptor AlgorithmDescriptor_03 { get; set; }
+
+		/// <summary>
+		/// Tells whether the candidate confidence is at least the given minimum (0 to 1). False when there is no usable confidence.
+		/// </summary>
+		public virtual bool MeetsConfidence(decimal minimum)
+		{
+			if (!IsConfidence(minimum))
+				throw new ArgumentOutOfRangeException("minimum", "The minimum confidence must be from 0 to 1.");
+			return CandidateConfidenceValue >= minimum;
+		}
+
+		private static bool IsConfidence(decimal number)
+		{
+			return number >= 0m && number <= 1m;
+		}
 	}
 }
 #pragma warning restore 1591
